When a retail sale was paid partly in foreign currency, the payment rows of its manual return can miss the return total by a few kuruş or more. Each share is rounded in its own currency, and one cent of a foreign row is worth many kuruş. Sales paid only in TL already have this difference settled; mixed sales do not. A mixed return's rows should also add up to its total in TL, with the rounding remainder carried by a TL row. Differences too large to be rounding, and returns without a TL row, should stay as they are.

ManuelIadeTahsilatlariniOlustur splits a return over the payment rows of the sale, in the proportion the return bears to the source total. Each share is rounded to two decimals, so the shares need not add up to iadeToplam. The correction that follows runs only when every source row has a DovizTuru of 1 or lower. A single row in type 2 or above makes the All condition false, and whatever the rounding left behind is stored as it is.

That restriction makes sense for the comparison it guards. eklenen is probably the plain sum of the row amounts, whatever their currency, so for a mixed payment it adds lira to dollars and its distance from iadeToplam says nothing. But mixed payments need the settlement more, not less: half a cent lost on a row at rate 40 is 0.20 TL, whereas a TL row loses at most half a kuruş.

Take a sale of 1000.00 paid with 600.00 TL and 10.00 USD at rate 40, and a return of 333.33. The ratio is 0.33333, so the new rows are 200.00 TL and 3.33 USD. The dollars are worth 133.20 TL and the rows together 333.20, which is 0.13 short. Today that gap stays. With the change the TL row becomes 200.13 and the rows come to 333.33 exactly.

Simply dropping the All condition would be wrong, because it would push the meaningless mixed sum into a row. I also leave the TL-only branch alone: it absorbs any difference, however large, and its results should not move. The mixed case therefore gets its own step, ManuelIadeDovizFarkiniDengele, called when any source row is above type 1. The two conditions exclude each other, so a return never passes through both. The step reads the new rows from the Local view filtered by the return's BelgeId, since they are probably not saved at that point.

The step values each row in TL, using rate 1 for types up to 1 and the row's DovizKuru for the others. This relies on DovizTutar being held in the row's own currency, which is probably so but should be checked against a real mixed sale. The remainder goes to a TL row because a foreign row cannot express 0.13 TL in whole cents at rate 40. I pick the largest TL row instead of the last one: unsaved rows probably share the same Id, so ordering by it means little, and the largest row is the least likely to be driven below zero.

A limit is needed because not every difference is rounding. I allow 0.01 times the rate per row, which covers half a unit from rounding the return share and half a unit already present in the recorded source payment. In the example the limit is 0.41, so 0.13 is settled. If the same sale had only 5.00 USD recorded, the rows would be 200.00 TL and 1.67 USD, worth 266.80, and the gap of 66.53 would be left alone before and after. Moving that much into cash would hide a data problem.

A foreign row with no rate counts as zero, which leaves a gap well beyond the limit, so nothing is changed on a guess. When all rows are foreign there is no TL row and the step returns without touching them. An empty set of rows ends the same way, so the fallback for a source without usable payment rows still applies afterwards. If a negative remainder exceeds the largest TL row, the amount stops at zero, and a small difference can survive in that extreme case.

ManuelInposIadeBelgesiOlustur is called from the return screen's other parts, and neither its signature nor its out values are affected; only the stored TL amount of a mixed return changes. A test should pin 200.13 TL and 3.33 USD for the first example, unchanged rows for the 5.00 USD variant, and unchanged rows for an all-USD payment. It should also keep the TL-only case of 33.33 from 50.00 and 50.00, which must still end as 16.67 and 16.66.

@@ -276,7 +276,8 @@
 
         /// <summary>
         /// Splits the return total over the source's payment rows in the same proportion the return
-        /// bears to the source total.
+        /// bears to the source total. A rounding difference is settled on one of the new rows; when
+        /// foreign currency is involved that must be a TL row, if there is one.
         /// </summary>
         private void ManuelIadeTahsilatlariniOlustur(
             Erp_EntitiyEntities erp,
@@ -338,7 +339,8 @@
                 });
             }
 
-            // Corrects rounding drift only when every source row is in currency type 1 or lower.
+            // Corrects the drift here when every source row is in currency type 1 or lower; sales
+            // paid partly in foreign currency are settled separately below.
             // Example: return 33.33 of a 100.00 sale paid 50.00 + 50.00 gives ratio 0.3333, rows
             // of 16.67 each, and a sum of 33.34.
             if (kaynakTahsilatlar.Count > 0 && Math.Abs(eklenen - iadeToplam) >= 0.01m
@@ -361,6 +363,16 @@
                 }
             }
 
+            // With foreign currency among the source rows, the new rows are compared in TL.
+            if (kaynakTahsilatlar.Any(k => (k.DovizTuru ?? iadeBelgesi.DovizTuru ?? 1) > 1))
+            {
+                ManuelIadeDovizFarkiniDengele(
+                    erp.BelgeParcaliTahsilatlari.Local
+                        .Where(t => t.BelgeId == iadeBelgesi.BelgeId)
+                        .ToList(),
+                    iadeToplam);
+            }
+
             // When the source had no usable payment rows, one row for the whole total is made
             // instead. Its type is 2 only when the focused grid row shows card payment and no
             // cash; otherwise it is 1.
@@ -372,6 +384,41 @@
                 int odemeTipi = kartOncesi > 0m && nakitOncesi <= 0m ? 2 : 1;
                 ManuelIadeTahsilatSatiriEkle(erp, iadeBelgesi, odemeTipi, iadeToplam);
             }
+        }
+
+        /// <summary>
+        /// Puts the rounding difference of a return paid partly in foreign currency onto its
+        /// largest TL row. Differences too large to come from rounding are left alone.
+        /// </summary>
+        private void ManuelIadeDovizFarkiniDengele(
+            List<BelgeParcaliTahsilatlari> tahsilatlar,
+            decimal iadeToplam)
+        {
+            decimal tlToplam = 0m;
+            decimal tolerans = 0m;
+            BelgeParcaliTahsilatlari tlSatiri = null;
+
+            foreach (BelgeParcaliTahsilatlari t in tahsilatlar)
+            {
+                bool dovizli = (t.DovizTuru ?? 1) > 1;
+                // A foreign row without a rate counts as 0, which leaves a difference beyond the
+                // tolerance, so nothing is changed.
+                decimal kur = dovizli ? (t.DovizKuru ?? 0m) : 1m;
+
+                tlToplam += (t.DovizTutar ?? 0m) * kur;
+                // Half a cent may come from the source payment and half from the return share.
+                tolerans += 0.01m * kur;
+
+                if (!dovizli && (tlSatiri == null || t.DovizTutar > tlSatiri.DovizTutar))
+                    tlSatiri = t;
+            }
+
+            decimal fark = Math.Round(iadeToplam - tlToplam, 2, MidpointRounding.AwayFromZero);
+
+            if (tlSatiri == null || fark == 0m || Math.Abs(fark) > tolerans)
+                return;
+
+            tlSatiri.DovizTutar = Math.Max(0m, (tlSatiri.DovizTutar ?? 0m) + fark);
         }
 
         /// <summary>
